The result reveal on a quiz answer is fixed at three one-second flashes, and a correct answer plays its sound on every flash. A clip longer than a second is therefore started again before it ends. Designers need to set per item how many flashes there are, how long each lasts, and whether the sound plays on every flash or just once. Existing items must look and sound as they do now.

Choose builds its whole reveal from literals: the loop runs while i is below 3, and each pass appends two intervals of 0.5f, one under the highlight gradient and one under defaultColor. The sound call sits inside the highlight callback for correct answers, so it is tied to the same rhythm. Colours, clock and container are all public fields that a designer can set, but the pacing of the reveal can only be altered in code.

The sound is where this hurts most. With the present lines a correct pick highlights at 0, 1 and 2 seconds, and PlayEffectSound is called at each of those moments. Given a clip of 1.5 seconds, the second call comes while the first play still has half a second to go, so the plays probably overlap or cut each other off, depending on how AudioManager handles effects. Slowing the flashes to suit the clip would make the reveal drag, so the sound needs its own switch beside the count and the length.

I add three public fields next to the existing ones: flashCount at 3, flashDuration at 1f and soundOnEveryFlash at true. Unity keeps field initialisers for values absent from saved data, so existing prefabs and scenes should pick up today's behaviour. Passing the values as arguments to Choose would push a presentation choice onto callers, whereas fields match how the gradients are already set up. I describe one flash by its full length and halve it inside Choose, since two separate intervals would be more knobs than the request needs. With the defaults the half is exactly 0.5f and the timeline is unchanged. With flashCount 2, flashDuration 0.6 and the sound switch off, highlights come at 0 and 0.6 seconds, the loop's part ends at 1.2, and the sound is requested only at 0.

The decision about sound has to be taken per pass, while the sequence is being built. The callbacks run later, and a lambda that read i directly would see the loop's final value, so I store the result in a local declared inside the loop body. The check on _soundEffect stays inside the callback, so a clip that becomes available between flashes can still be heard when every flash plays it. With the switch off, a clip that is not ready at the first flash is not played at all, which I accept for a one-shot sound. The inspector minimum for the count is 1, because with no flashes a correct answer would lose its sound entirely. The duration gets a small positive minimum so that flashes remain visible.

The summary on Choose states fixed numbers and has to describe the settings instead. A test should pin the default timeline with three sound requests, a single request at the first flash when the switch is off, and no sound for a wrong answer in either mode. FindPictureGame handles the pick in ChooseAnswer; if it also times its next step to a three-second reveal, longer settings would need a matching wait there, which still has to be checked.

@@ -39,6 +39,15 @@
         public UIGradient[] targetColor;
         public Image clock;
         public GameObject container;
+
+        // How the result is revealed. flashDuration is the length in seconds of one whole flash,
+        // split evenly between the highlight and defaultColor.
+        [Min(1)] public int flashCount = 3;
+        [Min(0.1f)] public float flashDuration = 1f;
+        // When off, a correct answer plays its sound on the first flash only, which suits clips
+        // longer than one flash.
+        public bool soundOnEveryFlash = true;
+
         private AnswerInfo _data;
         private System.Action<AnswerInfo> _onClick;
 
@@ -117,21 +126,25 @@
         }
 
         /// <summary>
-        /// Builds three one-second flashes, each half a second in the highlight gradient and half
-        /// in defaultColor, then leaves the highlight on, about three seconds in all. A correct
-        /// answer plays its sound on each of the three flashes.
+        /// Builds flashCount flashes of flashDuration seconds, each half in the highlight gradient
+        /// and half in defaultColor, then leaves the highlight on. With the default settings this
+        /// takes about three seconds in all. A correct answer plays its sound on each flash, or
+        /// on the first one only when soundOnEveryFlash is off.
         /// </summary>
         public void Choose()
         {
             var sequence = DOTween.Sequence();
-            for (int i = 0; i < 3; i++)
+            float halfFlash = flashDuration / 2;
+            for (int i = 0; i < flashCount; i++)
             {
+                // Decided here because the callback runs later, when i has already moved on.
+                bool playSound = soundOnEveryFlash || i == 0;
                 if (Data.isCorrect)
                 {
                     sequence.AppendCallback(() =>
                     {
                         SetColor(rightColor);
-                        if (_soundEffect)
+                        if (playSound && _soundEffect)
                         {
                             Singleton<AudioManager>.Instance.PlayEffectSound(_soundEffect);
                         }
@@ -142,9 +155,9 @@
                     sequence.AppendCallback(() => SetColor(wrongColor));
                 }
 
-                sequence.AppendInterval(0.5f);
+                sequence.AppendInterval(halfFlash);
                 sequence.AppendCallback(() => SetColor(defaultColor));
-                sequence.AppendInterval(0.5f);
+                sequence.AppendInterval(halfFlash);
             }
 
             if (Data.isCorrect)
